After scoring a skill, the AI can read the highest remaining value it might be left with, but not the lowest, nor which opposing pairing causes it. Expose both, so a risky skill can be told from a safe one. Existing scores must not change.

Today the holder folds its results in several passes over m_Results, and one of them keeps the largest r.HighestRemaining in its own HighestRemaining. Nothing beside it records the other end of the range. A skill that does well against one pairing and collapses against another therefore looks as good on this figure as one that holds up everywhere. The AI already adjusts for a worst case, but it looks at holder.OppSkills[0] to do so, which is simply the first opponent skill and probably not always the most dangerous one.

The pass that finds the high is the natural home for the low, since it already visits every pairing. I take the smaller of r.Best.Remaining and r.Worst.Remaining instead of trusting the worst case alone, because nothing here guarantees that the worst case always has the smaller number. I also keep the pairing itself, as WeakestResult, because a bare number would leave a caller searching the results again to learn what produced it.

Suppose one skill has remaining values of 40 and 10 against a first pairing and 30 and 25 against a second, with per-pairing highs of 40 and 30. HighestRemaining is 40, and it stays 40. The new LowestRemaining is 10 and WeakestResult is the first pairing. Another skill with 40 and 35 against both pairings also has a high of 40, but its low is 35, so the two can finally be told apart.

The starting value needs care: comparing against an initial 0 would hide every positive low. Testing WeakestResult for null lets the first pairing set the value whatever it is, including a negative one. The strict comparison means the earlier pairing is kept on a tie. With no pairings the loop body never runs, so the low stays 0 and the pairing stays null, which callers have to allow for. A test should pin the two-pairing example, a tie, and the empty case, and check that HighestRemaining is unaffected.

@@ -56,6 +56,16 @@
     public int HighestRemaining { get; private set; }
     public double HighestDamage { get; private set; }
 
+    /// <summary>
+    /// The smallest remaining value in either case of any result, or 0 when there are no results.
+    /// </summary>
+    public int LowestRemaining { get; private set; }
+
+    /// <summary>
+    /// The result that gives LowestRemaining, or null when there are no results.
+    /// </summary>
+    public AiResultHolder WeakestResult { get; private set; }
+
     public int TotalDamage { get; private set; }
 
     public bool IsFreeHit { get; private set; }
@@ -122,6 +132,15 @@
 
         m_Results.ForEach(delegate(AiResultHolder r)
         {
+            // The first result always sets the low, so it does not depend on the starting 0. On a
+            // tie the earlier result is kept.
+            var lowest = Math.Min(r.Best.Remaining, r.Worst.Remaining);
+            if (WeakestResult == null || lowest < LowestRemaining)
+            {
+                LowestRemaining = lowest;
+                WeakestResult = r;
+            }
+
             if (r.HighestRemaining >= HighestRemaining)
             {
                 HighestRemaining = r.HighestRemaining;
